The CNC export settings dialog should reopen the way the user left it, and today it only half does. Its size is stored on closing but never applied, so a dialog the user has enlarged comes back at its designed size. Its position is applied without a check, so if a second monitor is unplugged in between, the dialog can open where nobody can see or reach it. Bring back both size and position within the same session, wholly inside the current desktop. A dialog closed while maximized should return at its ordinary size. The very first opening should keep its designed size.

SavePosition copies Left, Top, Height and Width into four static fields when the dialog closes. SetPosition, which the constructor calls right after InitializeComponent, reads back only two of them: it assigns Top from locationY and Left from locationX and stops. The field comment even says so. Half of what is remembered is therefore never used, and the user who enlarges the dialog has to do it again on every opening.

The second weakness is in the same two assignments. They trust the stored coordinates completely. The fields live as long as the process, and a host application can stay open for a whole day while a laptop is docked and undocked. A position that was fine on a second monitor is then applied to a desktop that no longer has one. The dialog closes by setting DialogResult, so it is presumably shown modally, and a modal window that opens out of sight makes the host look frozen.

Restoring the size could be as small as assigning Width and Height from the fields, but that changes the first opening. The fields start at 530 and 385, and those numbers may not equal what the XAML declares. Applying them unconditionally would quietly replace the designed size with a pair of defaults that have had no effect on the window so far. I prefer a private static flag, sizeSaved, that SavePosition sets once it has stored a real size. Until then SetPosition leaves Width and Height as InitializeComponent made them.

The height and width fields are public, so I keep their names, types and initial values. Giving them a NaN default to mean "nothing stored yet" would avoid the flag, but it would change what any other reader of those fields gets before the first closing. The flag costs one line and leaves that contract alone.

Once the size is really applied, what SavePosition stores matters more than before. In the normal state I take Left and Top as now, and ActualWidth and ActualHeight for the size, because those are the laid-out numbers and cannot be NaN the way an unset Width or Height can. For a maximized or minimized window I take RestoreBounds, which is the property WPF documents for the rectangle the window returns to. I would rather ask for that rectangle by name than depend on what Left or Width happen to report in those states. I do not use RestoreBounds for the normal state too, since for a window snapped to a screen edge it can describe the place before snapping, not where the user sees it.

There is one way to reach SavePosition without a usable size: a window closed before it was ever laid out has an actual width and height of zero, and RestoreBounds can be empty when there is no native window behind it. In both cases the method returns early and keeps what was remembered earlier. Storing a zero size would be worse than storing nothing, because the next dialog would apply it.

For the desktop check I use the virtual screen values from SystemParameters: left, top, width and height of the rectangle that encloses all monitors. Comparing against the primary work area would be simpler, but it would drag a dialog back from a second monitor that is still connected, which is exactly the placement the user wants kept. The virtual screen can start at a negative coordinate when a monitor sits to the left of the primary one, so the lower bound has to be its real start and not zero.

The arithmetic is the same on both axes, so it goes into one small static helper, KeepOnScreen. It works out the last start position at which the window still fits, takes the smaller of that and the remembered position, and then takes the larger of the result and the screen's start. The order matters: if the window is bigger than the screen, the start wins, so the title bar and top left corner stay reachable. The restored size is limited to the virtual screen first, so this mostly concerns a large designed size on a small display.

Take a dialog closed at Left 2200, Top 300 with a size of 800 by 600, on two 1920 by 1080 monitors side by side, and reopened with only the first one connected. Under the present lines Left becomes 2200, which lies beyond the right edge at 1920, and the size is whatever the XAML gives. Under the new lines the size is 800 by 600, the last fitting start is 1120 across and 480 down, so Left becomes 1120 and Top stays 300. With the second monitor still connected, the last start across is 3040 and the dialog returns to 2200 exactly.

Now the monitor on the left: the virtual screen starts at -1920 and is 3840 wide. An 800 wide dialog remembered at -1500 has a last start of 1120, so -1500 survives both comparisons and is applied unchanged. On a first opening with a designed size of, say, 530 by 385 on a single 1920 by 1080 screen, the initial 100 and 100 also pass through untouched, as they do today. If the XAML leaves a dimension unset, Width or Height is NaN, and the check then falls back to the stored field so that NaN never reaches Left or Top.

Two consequences are deliberate. A dialog left partly over the edge of the desktop comes back fully inside it, which I accept because the buttons matter as much as the title bar. And a dialog shrunk to fit a smaller desktop stores that smaller size when it closes. One limit remains: with monitors of different heights the enclosing rectangle contains corners no monitor covers, and a dialog remembered there is not moved. Handling that needs per-monitor data and seems out of proportion here.

A test should pin down the helper's arithmetic first: a position inside the range, one past the end, one before a negative start, and a window larger than the screen. The rest is best checked by hand, since the constructor needs a UIApplication: resize, close and reopen; close while maximized and reopen; and confirm the first opening in a fresh process keeps the XAML size. The header, the field summary and the constructor comment all describe the old behaviour in some way, so they have to be brought into line as well.

@@ -3,7 +3,8 @@
  * binds the Help command and loads saved settings as the DataContext, with a document holder for
  * the current application attached. OK validates the numeric inputs and requires a saved project
  * before it saves the config and closes with DialogResult true. The position and size are kept in
- * static fields, so they carry over to the next dialog opened in the same process.
+ * static fields, so they carry over to the next dialog opened in the same process. If the
+ * remembered rectangle no longer fits the desktop, the dialog is shrunk and moved until it does.
  */
 using System;
 using System.Windows.Input;
@@ -26,16 +27,22 @@
         public static double height = 385;
         /// <summary>
         /// Position and size live in static fields, shared by every instance; SavePosition writes
-        /// all four, but SetPosition restores only Left and Top.
+        /// all four and SetPosition restores them. Until a size has been saved, the dialog keeps
+        /// the size from XAML, and these values only stand in for a dimension XAML leaves unset.
         /// </summary>
         public static double width = 530;
         private static double locationX = 100;
         private static double locationY = 100;
+        /// <summary>
+        /// True once SavePosition has stored a real size; before that the size from XAML must not
+        /// be overridden by the initial field values.
+        /// </summary>
+        private static bool sizeSaved;
         public WPFCNCExportSettings(UIApplication uiApp)
         {
             InitializeComponent();
-            // Runs after InitializeComponent so the remembered position overrides the one loaded
-            // from XAML.
+            // Runs after InitializeComponent so the remembered position and size override the ones
+            // loaded from XAML.
             SetPosition();
 
             //Help
@@ -111,16 +118,55 @@
 
         private void SavePosition()
         {
-            locationX = Left;
-            locationY = Top;
-            height = Height;
-            width = Width;
+            // A maximized or minimized window is remembered by the rectangle it returns to, not by
+            // the one it occupies at the moment.
+            var bounds = WindowState == System.Windows.WindowState.Normal
+                ? new System.Windows.Rect(Left, Top, ActualWidth, ActualHeight)
+                : RestoreBounds;
+
+            // A window that was never laid out has no size worth remembering; keep the last one.
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0) return;
+
+            locationX = bounds.Left;
+            locationY = bounds.Top;
+            height = bounds.Height;
+            width = bounds.Width;
+            sizeSaved = true;
         }
 
         private void SetPosition()
         {
-            Top = locationY;
-            Left = locationX;
+            // The virtual screen encloses all connected monitors, and its origin is negative when
+            // a monitor sits to the left of or above the primary one.
+            var screenLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+            var screenTop = System.Windows.SystemParameters.VirtualScreenTop;
+            var screenWidth = System.Windows.SystemParameters.VirtualScreenWidth;
+            var screenHeight = System.Windows.SystemParameters.VirtualScreenHeight;
+
+            if (sizeSaved)
+            {
+                Width = Math.Min(width, screenWidth);
+                Height = Math.Min(height, screenHeight);
+            }
+
+            // Width and Height are NaN when XAML leaves them unset and no size has been saved.
+            var currentWidth = Double.IsNaN(Width) ? width : Width;
+            var currentHeight = Double.IsNaN(Height) ? height : Height;
+
+            // The monitor the dialog was closed on may have been disconnected since.
+            Top = KeepOnScreen(locationY, currentHeight, screenTop, screenHeight);
+            Left = KeepOnScreen(locationX, currentWidth, screenLeft, screenWidth);
+        }
+
+        /// <summary>
+        /// Moves a window edge along one axis so that the whole window lies on the screen. A window
+        /// larger than the screen is aligned with the start of the screen.
+        /// </summary>
+        private static double KeepOnScreen(double position, double size, double screenStart, double screenSize)
+        {
+            var lastStart = screenStart + screenSize - size;
+            // The start is applied last, so it wins when the window does not fit.
+            return Math.Max(screenStart, Math.Min(position, lastStart));
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
